The steering checks cover only half of each case. Touch steering is checked in absolute terms only to the left. The right turn only has to bring the car back toward positive x, so nothing shows that steering right from the centre moves the car right. Tilt steering is checked for a zero offset and a leftward offset, but never for a rightward one. Recalibrating a second time, and the tilt being ignored under touch controls, are never exercised. The wanted outcome is symmetric steering coverage for both control schemes, including recalibration.

The first test ends by steering. After braking it holds StartLeft for half a second and requires x below -0.2. It then switches to StartRight and only requires that x has grown past the value read after the left turn. Its own comment says the right turn is not checked to carry the car past 0. A car that pulled slightly right under every input, or a right control wired weakly, would still pass. Nothing starts from the centre and steers right.

The tilt test has the same gap. It calibrates at 0.3, shows that 0.35 (an offset of 0.05) holds x to two places over 0.5 s, and shows that 0.15 (an offset of -0.15) moves the car more than 0.1 left. A positive offset is never tried. So a calibration that clamps or drops one sign, for example one that only subtracts when the raw tilt is below the zero, would go unnoticed. Calibration is also only done once, from a fresh start. The test never shows that pressing CallibrateButton again moves the zero, and not just that the first press sets it.

At the end of the tilt test the controls are toggled back to touch. The panel, label and stored preference are checked, but not behaviour. Nothing shows that the tilt stops steering once touch is chosen. Nothing shows that toggling is a real round trip rather than a one-shot switch either.

I want these cases as plain additions. No existing assertion should be touched. The first test's steering checks and the tilt test's existing checks stay as they are, with one exception: the comment in the first test that explains why the right turn is only checked loosely. It should point to where the stronger check now lives.

Every new case asks the same question: how far did the car move along x while one control was held for some time. The file already does this by hand, reading Car.transform.position.x, calling Do and Wait, and reading x again. I give the class a small static helper, Drift, which takes one control string and a duration, sends the control with Do, waits, and returns the change in x. Keeping it to a single control means it calls Do exactly as the file already does with one argument. Because of the using static Game line, a static method in the test class can reach Car, Do and Wait directly. Returning the delta, not the absolute position, lets the recalibration and mirror cases say what they mean: "moved more than 0.1 right" rather than "ended past some remembered x".

I considered rewriting the first test's left and right turns with the helper. That would subtly change what they check. The existing left check is absolute (x < -0.2). A delta would only equal it if the car starts exactly at 0. So I leave that test alone apart from the comment.

The new touch test sets Road._AddAiRandom to 0, as the HUD, traffic and pickup tests do, so traffic cannot interfere. It puts the car at x = 0 explicitly, the same way the HUD and pickup tests do, waits 0.1 s, and then expects half a second of StartRight to move it more than 0.2. That mirrors the left bound. The speed matches too: the HUD test reads 54 km/h, 15 m/s, right after Start, and the first test brakes down to that 15 m/s floor before its left turn. The reversal that follows (StopRight, then StartLeft) only has to give a negative drift. That is the same loose, sign-only requirement the first test places on its own reversal, because lateral momentum left over from the first turn may eat into the movement.

In the tilt test, the new steps come after the existing leftward check. I first send tilt 0.3, the calibrated zero, and wait 0.3 s. That is the same settling time the test already allows before its "holds x" check, and it lets the leftward motion die out. Then Drift with tilt 0.45 must exceed 0.1. Under the present lines an offset of +0.15 is never produced. With the new lines it is, and it must give a positive drift at least as large as the leftward bound.

For recalibration I send tilt 0.15, press CallibrateButton, and send tilt 0.2, in one Do call just like the existing calibration line. Road._AccelerationOffsetX must then read 0.15. After 0.3 s to settle, a drift at tilt 0.2 (offset 0.05) must be 0 to two places. The sharpest part follows: a drift at tilt 0.3 must exceed 0.1. Take that input under the first calibration. Tilt 0.3 was exactly the zero, and the test would expect no movement. After recalibrating at 0.15 the same input is an offset of +0.15, so the car must steer right. If the second press were ignored, the 0.3 input would still hold x and the assertion would fail. That pins down that the zero really moves.

After the existing toggle back to touch, I wait 0.3 s so the rightward tilt motion settles. Then I require that a drift at tilt 0.9 stays at 0 to two places. A raw 0.9 is far past either calibrated zero, so if tilt still steered under touch controls the car would clearly move.

Then I toggle twice more. The first toggle must show the tilt panel, hide the touch panel, read "CONTROLS\n\nTILT" and store 1 under "tilt". These are the same four checks the test makes after its first toggle, so a round trip is proven. The second toggle must hide the tilt panel again and store 0. Ending on 0 matters beyond this test. The preference is persisted, and leaving it at 1 could plausibly make a later test start under tilt controls, where its touch clicks would do nothing. The existing test already ended on 0, and the addition keeps that.

The edge case I am most wary of is momentum across control changes. That is why every check that follows a change of direction either settles first at a neutral input or only asserts a sign. The precision-2 equality used for "holds x" matches the form the file already uses: Assert.Equal of 0 against a float with two places. The header comment is updated to list touch steering to both sides, tilt to both sides and after recalibrating, and to say what Drift returns, so the description of the suite stays true.

No existing check is removed or loosened, and no Game member beyond those the file already calls is used. The only new names are the private helper and the new touch test inside the test class.

@@ -1,9 +1,10 @@
 /*
  * Drives the game end to end through the static helpers of Game and checks the outcome: speed,
- * gear and engine sound under touch controls, tilt steering around a calibrated zero, the HUD
- * labels, crashes with traffic, and the pickups. Each test begins with Start, then sends controls
- * with Do, advances simulated time with Wait and reads the game's fields directly; log lines from
- * Log show which sounds were played.
+ * gear and engine sound under touch controls, touch steering to both sides, tilt steering to both
+ * sides of a calibrated zero and after calibrating again, the HUD labels, crashes with traffic,
+ * and the pickups. Each test begins with Start, then sends controls with Do, advances simulated
+ * time with Wait and reads the game's fields directly; log lines from Log show which sounds were
+ * played. Drift, below, sends one control and returns how far the car moved along x meanwhile.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class DrivingTests
 {
+	// Sends one control, waits the given time and returns the change in the car's x over that
+	// time, negative to the left and positive to the right.
+	static float Drift(string control, float seconds)
+	{
+		float x = Car.transform.position.x;
+		Do(control);
+		Wait(seconds);
+		return Car.transform.position.x - x;
+	}
+
 	[Fact]
 	public void ControlsKeepSpeedWithinItsLimitsSteerAndShiftGears()
 	{
@@ -53,8 +64,26 @@
 		Do("click StopLeft", "click StartRight");
 		Wait(0.5f);
 		// The right turn is only checked to bring the car back toward positive x, not to carry it
-		// past 0.
+		// past 0; steering right from the centre is checked on its own in the next test.
 		Assert.True(Car.transform.position.x > x);
+	}
+
+	[Fact]
+	public void TouchSteeringMovesTheCarEitherWayFromTheCentre()
+	{
+		Start();
+		Road._AddAiRandom = 0;
+		Car.transform.position = new Vector3(0, 0, Car.transform.position.z);
+		Wait(0.1f);
+		// The car starts at 15 m/s, the speed the left turn is checked at after braking, so half a
+		// second of right steering from x = 0 must move it more than 0.2 to the right, the mirror
+		// of that check.
+		Assert.True(Drift("click StartRight", 0.5f) > 0.2f);
+
+		// Switching straight to the left only has to turn the car back toward negative x, as the
+		// reversal in the previous test does.
+		Do("click StopRight");
+		Assert.True(Drift("click StartLeft", 0.5f) < 0);
 	}
 
 	[Fact]
@@ -79,10 +108,39 @@
 		Do("tilt 0.15");
 		Wait(0.5f);
 		Assert.True(Car.transform.position.x < x - 0.1f);
+		// Back at the zero for 0.3 s to settle, an offset of +0.15 from tilt 0.45 is the mirror
+		// case and must move the car more than 0.1 to the right.
+		Do("tilt 0.3");
+		Wait(0.3f);
+		Assert.True(Drift("tilt 0.45", 0.5f) > 0.1f);
+
+		// Calibrating again at 0.15 moves the zero there: 0.2 is now an offset of 0.05 that must
+		// hold x to two places, and 0.3, the old zero, becomes an offset of +0.15 that steers the
+		// car more than 0.1 to the right.
+		Do("tilt 0.15", "click CallibrateButton", "tilt 0.2");
+		Assert.Equal(0.15f, Road._AccelerationOffsetX);
+		Wait(0.3f);
+		Assert.Equal(0, Drift("tilt 0.2", 0.5f), 2);
+		Assert.True(Drift("tilt 0.3", 0.5f) > 0.1f);
 
 		Do("click ToggleControlsButton");
 		Assert.True(Road._TouchControlsPanel.activeSelf);
 		Assert.Equal("CONTROLS\n\nTOUCH", Road._ControlsLabel.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("tilt"));
+		// Under touch controls the tilt is ignored: after 0.3 s to settle, a tilt of 0.9 leaves x
+		// unchanged to two places.
+		Wait(0.3f);
+		Assert.Equal(0, Drift("tilt 0.9", 0.5f), 2);
+
+		// Toggling is a round trip: the next toggle brings tilt back and stores it, and the one
+		// after returns to touch, so the stored choice ends on touch.
+		Do("click ToggleControlsButton");
+		Assert.True(Road._TiltControlsPanel.activeSelf);
+		Assert.False(Road._TouchControlsPanel.activeSelf);
+		Assert.Equal("CONTROLS\n\nTILT", Road._ControlsLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("tilt"));
+		Do("click ToggleControlsButton");
+		Assert.False(Road._TiltControlsPanel.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("tilt"));
 	}
 
